A falling flea leaves mushrooms with the same chance in every cell it enters, near the top as much as near the bottom. Mushrooms are most useful to the game low down, where the player is. Make the flea's drops sparse at the top and more frequent the further it falls, without raising the total per pass noticeably. The mole cricket should keep dropping as it does today.

At present onGridCellChanged draws a number below 100 for each cell the bug enters and compares it with kMushroomDropPercent, which is 25. The row plays no part in that draw; apart from being passed to the base method, newY only serves to test whether the cell is occupied and to place the mushroom. So a pass spreads its mushrooms evenly from kStartRow, 48, down to kLastRow, 1. The flea is probably sent because the lower part of the field is short of mushrooms, and in that case much of what it leaves lands where it does little good.

I could simply raise the flat chance, but that fills the upper rows just as fast and changes how crowded the whole field gets. A step at the border of the player field would be more direct, but it needs a row number that I would have to look up elsewhere and keep in agreement. A straight slope between the two rows this class already defines needs nothing else. I choose 10 percent at the start row and 40 at the last row, because their midpoint is the present 25, so a pass through free cells leaves about as many mushrooms as before. The average is a shade under 25 because integer division rounds down, which does not matter here.

The component also serves the mole cricket: MoleCricketSpawnStrategy fetches it with GetComponent<Flea>(). The request concerns only the flea, so the chance has to depend on meBugType, and every type other than BUG_FLEA keeps the flat 25. That keeps kMushroomDropPercent in use, though its comment must now say whom it applies to. The spawn strategies hold a Flea reference and need no change, since the new constants and the method are private.

Two examples show the effect. In row 40 the flea has fallen 8 rows, so the chance is 10 plus 30 * 8 / 47, which is 15; a draw of 20 in a free cell leaves a mushroom today and will not afterwards. In row 5 it has fallen 43 rows and the chance is 37, so a draw of 30 leaves nothing today and will leave a mushroom. For a mole cricket the same two draws give the same outcome as now. I clamp the row to the range from kLastRow to kStartRow, so that a cell outside it cannot push the chance below 10 or above 40.

There is still exactly one draw per cell entered, made before the occupancy test, so the order of calls on the shared random source within this method stays as it is. A test should pin the chance at the ends, 10 in row 48 and 40 in row 1, check that it never falls as the bug descends, and check that a mole cricket gets 25 in any row. The occupied-cell check and the drop sound need no new cases, because their conditions do not change.

@@ -9,15 +9,26 @@
 /// </summary>
 public class Flea : BugsBehavior
 {
+	/// <summary>
+	/// The bug enters the field on this row.
+	/// </summary>
 	private const int kStartRow = 48;
 	/// <summary>
 	/// The bug leaves the field once it reaches this row.
 	/// </summary>
 	private const int kLastRow = 1;
 	/// <summary>
-	/// Chance in percent of a mushroom drop for each cell entered.
+	/// Chance in percent of a mushroom drop for each cell a mole cricket enters, the same in every row.
 	/// </summary>
 	private const int kMushroomDropPercent = 25;
+	/// <summary>
+	/// Chance in percent of a mushroom drop for a flea on the start row. It grows evenly on the way down.
+	/// </summary>
+	private const int kFleaDropPercentTop = 10;
+	/// <summary>
+	/// Chance in percent of a mushroom drop for a flea on the last row.
+	/// </summary>
+	private const int kFleaDropPercentBottom = 40;
 
 	void Start()
 	{
@@ -75,11 +86,25 @@
 		enqueueCrumbs(BehaviorStructs.MoveDir.DOWN, BehaviorStructs.MoveDir.DOWN);
 	}
 
+	/// <summary>
+	/// Chance in percent of a mushroom drop in the given row for the current bug type.
+	/// </summary>
+	private int getMushroomDropPercent(int row)
+	{
+		if (meBugType != E_BUG_TYPE.BUG_FLEA)
+		{
+			return kMushroomDropPercent;
+		}
+
+		int rowsFallen = kStartRow - Mathf.Clamp(row, kLastRow, kStartRow);
+		return kFleaDropPercentTop + (kFleaDropPercentBottom - kFleaDropPercentTop) * rowsFallen / (kStartRow - kLastRow);
+	}
+
 	protected override void onGridCellChanged(int oldX, int oldY, int newX, int newY)
 	{
 		base.onGridCellChanged(oldX, oldY, newX, newY);
 
-		if (BugsBehavior.random.Next(100) < kMushroomDropPercent && !BehaviorStructs.isOccupied(newX, newY, BehaviorStructs.MoveDir.NONE, true))
+		if (BugsBehavior.random.Next(100) < getMushroomDropPercent(newY) && !BehaviorStructs.isOccupied(newX, newY, BehaviorStructs.MoveDir.NONE, true))
 		{
 			if (MushroomBehavior.dropMushroom(newX, newY, CommonData.GetQuaternionRotationFacingTowardsCamera()) != null)
 			{
